The tool that enables web access on a management server does everything in Main: it checks the address, talks to the server, reports the result and picks the exit code, all in one nested method. Exit codes are chosen in several separate branches, and the host check takes more steps than its yes-or-no answer needs. This makes it hard to see which outcome leads to which code. Please simplify the flow so that the server conversation stands apart from the exit code decision. Console messages, their order and the exit codes must stay exactly as they are.

After reading the address, Main does two different jobs in one body. It decides whether the run succeeded, and it carries out the conversation with the management server. The two are mixed because every branch of the conversation returns a process exit code directly. A failed host check returns ExitCodeFailure, a refusal returns ExitCodeFailure, an exception returns ExitCodeFailure, and only the innermost branch returns ExitCodeSuccess. Three of those four returns say the same thing from two nesting levels.

Underneath, the question is always yes or no: is web access enabled now? ValidateHost already answers its part that way, with a Boolean. If the conversation answers the same way, Main can combine the two answers and translate the result once. So I move the conversation into a private method, TryEnableWebAccess, which returns a Boolean, and Main keeps only the argument handling and the translation into ExitCodeSuccess or ExitCodeFailure.

The short-circuiting && matters here. Today a host that fails validation leaves Main before the config provider is set and before the proxy is built. With ValidateHost on the left of &&, TryEnableWebAccess is not called at all in that case, so neither step happens then either. A plain & or two separately stored results would contact the server after a failed check, which is not acceptable.

ValidateHost has the same awkwardness on a smaller scale. It stores the address, compares it with IPAddress.Any, returns true inside an if, and otherwise falls out of the try to a shared return false at the bottom. That last return therefore serves two unrelated cases: an address equal to Any, and a caught exception. Returning the comparison directly and putting return false in the catch gives each case its own visible answer. I keep the same operands and the same != operator. IPAddress defines no operator of its own, so this is a reference comparison. Changing that could alter which hosts are accepted, and that is a different question from this one.

Inside the conversation, the success and refusal branches differ only in the message and the returned value. Storing the server's answer in isEnabled lets one WriteLine pick the text and one return pass the answer on. Both messages keep their wording, and the message is still written before the method returns, inside the same try block.

I considered going further and moving the using statement inside the try, which would let one catch cover everything. That would change behaviour: an exception thrown while the proxy is being constructed leaves Main unhandled today, and it would start being printed and turned into a failure code. With the using still outside the try, such an exception passes through TryEnableWebAccess and Main just as it does now. I also rejected a shared helper for the two catch blocks, because one prints only ex.Message along with the host while the other prints the whole exception. A helper would need parameters for everything it was meant to unify.

Take a resolvable address whose server answers true. Under the present lines, validation passes, the if is entered, "Web Access is enabled" is printed and ExitCodeSuccess is returned from inside the using block. Under the new lines, isEnabled is true, the same text is printed, the method returns true, and Main maps that to ExitCodeSuccess. If the server answers false, both print "Connection successful, but unable to enable Web Access" and end with ExitCodeFailure.

Now take an address such as "no-such-host" and assume the resolver throws for it. At present the catch prints the line starting with "ERROR: Unable to resolve 'no-such-host'", control falls to return false, and Main returns ExitCodeFailure. Afterwards the same line is printed, the catch itself returns false, the right side of && is skipped, and the exit code is again ExitCodeFailure. If the resolver returns IPAddress.Any itself, nothing is printed by ValidateHost in either form and the result is still a failure.

The comments need a little care. The remark about the using statement disposing the proxy on every return path stays true, because the returns are still inside that statement. The new method gets a summary that says what false means and that exceptions from building the proxy are not caught there, since the name alone could suggest otherwise. Main gets a short summary too. Its signature does not change, so whatever launches the tool is unaffected.

A test should pin the pairing of output and exit code rather than the new structure. The useful cases are an unresolvable host, a server that accepts, a server that refuses, and a call that throws. The first should also confirm that no connection attempt message appears. The proxy is constructed directly inside the method, so the server cases probably need a real or simulated endpoint, while the resolution failure can be exercised through Main alone.

@@ -34,18 +34,19 @@
 		{
 			try
 			{
-				var ip = NetUtils.ResolveIpAddress(host);
-				if (ip != IPAddress.Any)
-				{
-					return true;
-				}
+				return NetUtils.ResolveIpAddress(host) != IPAddress.Any;
 			}
 			catch (Exception ex)
 			{
 			    Console.WriteLine("ERROR: Unable to resolve '{0}' - {1}", host, ex.Message);
+				return false;
 			}
-			return false;
 		}
+
+		/// <summary>
+		/// Reads the server address from the arguments and translates the outcome of the run into
+		/// the exit code. The steps themselves only report success or failure.
+		/// </summary>
 		public static int Main(String[] args)
 		{
 			if (args.Length < 1)
@@ -56,34 +57,40 @@
 
 			// Only the first argument is used; any others are ignored.
 			var hostAddress = args[0];
-			if (!ValidateHost(hostAddress))
-			{
-				return ExitCodeFailure;
-			}
 
+			// The server is contacted only when the address has passed validation.
+			var isEnabled = ValidateHost(hostAddress) && TryEnableWebAccess(hostAddress);
+			return isEnabled ? ExitCodeSuccess : ExitCodeFailure;
+		}
+
+		/// <summary>
+		/// Connects to the management server on the given host and asks it to enable web access.
+		/// Returns true only when the server reports that access is enabled. A refusal, or an
+		/// exception during the call, is printed and gives false. Exceptions from building the
+		/// proxy are not caught here.
+		/// </summary>
+		private static Boolean TryEnableWebAccess(String host)
+		{
 			// The config-file provider is installed before the proxy is built.
 			ConfigEnvironment.SetProvider(new ConfigFileEnvironmentProvider());
 
 			// The using statement disposes the proxy on every return path, including the exception
 			// branch.
-			using (var managementApi = new ExplorerApiRetryProxy(new DummyUserImpersonator(), NetUtils.ConstructExplorerAddress(hostAddress)))
+			using (var managementApi = new ExplorerApiRetryProxy(new DummyUserImpersonator(), NetUtils.ConstructExplorerAddress(host)))
 			{
 				try
 				{
 					Console.WriteLine(@"Trying to establish a connection to supplied EvteTo Mirage Management Server ...");
-                    if (managementApi.EnableWebAccess())
-                    {
-                        Console.WriteLine(@"Web Access is enabled");
-                        return ExitCodeSuccess;
-                    }
-
-                    Console.WriteLine(@"Connection successful, but unable to enable Web Access");
-                    return ExitCodeFailure;
+                    var isEnabled = managementApi.EnableWebAccess();
+                    Console.WriteLine(isEnabled
+                        ? @"Web Access is enabled"
+                        : @"Connection successful, but unable to enable Web Access");
+                    return isEnabled;
 				}
 				catch (Exception ex)
 				{
                     Console.WriteLine(@"Unhandled exception during connection to EvteTo Mirage Management Server: " + ex);
-					return ExitCodeFailure;
+					return false;
 				}
 			}
 		}
